On the tutorial level the stage description is shown whole in the opening talk, with its "|"-separated parts turned into blank lines. Every time the chain is emptied, up to step 8, the same full text comes back. The player re-reads the whole intro before each wave instead of getting the next piece of guidance. The text should be told one part per talk: the first part opens the level and each emptied chain brings the following part. When no parts are left, the last one repeats. A description without "|" should behave as it does now.

Today `ShowTalk` fetches the current `Stage` and passes `stage.Description.Replace("|", "\n\n")` to `InGameUI.Instance.ShowTalkAt`. It is called from two places. One is the delayed `Invoke` in `Start` that opens the level. The other is `Update`, when `GetMyList()` comes back empty and `Step <= 8`. Both calls build the same string, so the talk between waves is a copy of the opening talk. The "|" in the description already marks where one piece of text ends and the next begins. The code uses it only for layout, when it could be used to spread the guidance over the waves.

What I want is for each talk to take the next part. With a description such as "A|B|C", the level opens on "A", the first emptied chain brings "B" and the second brings "C". Any further emptied chain, up to step 8, shows "C" again, because a talk with nothing new to say should still appear: closing it is what lets the next wave in. Under the present lines all four of those talks read "A", a blank line, "B", a blank line, "C". A description with no "|" splits into a single part, so every talk shows that whole text, which is exactly what happens now.

I split the description once and keep the parts in a field, together with the index of the next part to show. The split happens lazily in `ShowTalk`, the first time it runs. That way the `ResourcesMgr` lookup still happens only when a talk is actually shown, as it does now. The index is clamped with `Mathf.Min(talkPage, talkPages.Length - 1)` and then incremented. Once the parts are used up, the clamp keeps returning the last one, and the counter can grow without bounds trouble.

I trim each part. Authors probably write "first sentence | second sentence" with spaces around the bar. Before, those spaces were harmless inside a joined block. Now they would appear as a leading or trailing space on the talk. Trimming changes nothing for a one-part description except surrounding whitespace, which the talk panel most likely ignores visually anyway.

Splitting on the char '|' is plain `string.Split`, so there is no new dependency. An empty description gives a one-element array holding an empty string, so `Length - 1` is never negative. A null description would throw at the split, just as it throws at `Replace` today, and I leave that as it is.

Once the talk is per wave rather than a copy, one thing needs care. In `Update`, the empty-chain branch returns without any memory of having fired. While the talk is open, the `TalkingPanel.IsShowing` guard keeps `Update` quiet. After the talk is closed, the next wave is probably called in through `MonsterListMgr.Instance.WaveRest(0f)` from the `FingerMessage` handler. If the list takes even a frame to fill, `Update` sees an empty chain again and shows another talk. Today that would only repeat the same text. With parts, it would silently burn through a part and skip the guidance meant for that wave.

So I add a flag that is set when the empty-chain talk is shown and cleared as soon as `Update` sees a non-empty chain. The talk is shown only when the flag is clear. That makes it exactly one talk, and one part, per emptied chain. I clear the flag right after the empty check, before the `GetPercent() < 0.5f` test, so a wave that has arrived but not yet reached halfway still counts as arrived.

I considered advancing the index in the close handler instead of in `ShowTalk`. But the opening talk and the wave talks go through the same method, and closing the opening talk leads to `PrepareSkillReminder`, not to a wave. Advancing where the text is read keeps the two paths identical and needs no knowledge of which kind of talk was closed. I also considered keeping the opening talk as the full text and using parts only between waves. That would repeat the first parts the player has already read, which is the awkwardness I am removing.

There is one edge case in the flag. Suppose the chain empties while `Step` is 9, past the `Step <= 8` limit. Then no talk is shown and the flag stays clear, so nothing changes there. The remaining guards at the top of `Update` — `playing`, `Step >= 10`, the hand being active, the game state and the one-second `moveTime` delay — still run before the chain is read, so the flag can only change when those pass.

The class summary describes the opening talk as carrying "the stage's text" and says an emptied chain "brings the talk back". Both become imprecise once the text is told in parts. I rewrite that part of the comment to say how the text is split, that each emptied chain brings the talk back once with the next part, and that the last part repeats. The rest of the summary keeps its meaning, with the lines rewrapped.

Nothing other code relies on changes. `Step` keeps its name and its counting, so the checks elsewhere against 8 and 10 behave as before. `OnStepAdd`, the freezing and the hand are untouched, and the new fields are private. A test should pin down three things. First, with "A|B|C" the sequence of talk texts is "A", "B", "C", "C". Second, with "Hello" every talk reads "Hello". Third, an empty chain seen on two consecutive `Update` frames without the talk panel up produces one talk, not two.

A second example shows the whitespace handling. The description "Shoot the red balls. | Tap the cannon to swap." now opens on "Shoot the red balls." and the first refill reads "Tap the cannon to swap." without the leading space. Under the present code both talks read the two sentences separated by a blank line, with the stray spaces kept at the break.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Drives the tutorial level (scene "-2"). Step counts the "StepAdd" messages: shots and cannon taps,
-/// cleared wave markers and lost balls. A talk with the stage's text opens the level, and a touch anywhere
-/// ends the intro as on other levels (PrepareSkillReminder: TutorialStart, then START). Below step 10
-/// the chain stops once its front is halfway, a second after the last move, with the hand on a ball of
-/// the cannon's colour until the next move; up to step 8 an emptied chain brings the talk back and a touch
-/// anywhere lets the next wave in. At step 10 shots no longer count, and the next step ends the tutorial as
-/// a lost level, which here shows the TutorialPanel.
+/// cleared wave markers and lost balls. The stage's text is told in parts split by "|": a talk with the first
+/// part opens the level, and a touch anywhere ends the intro as on other levels (PrepareSkillReminder:
+/// TutorialStart, then START). Below step 10 the chain stops once its front is halfway, a second after the
+/// last move, with the hand on a ball of the cannon's colour until the next move; up to step 8 an emptied
+/// chain brings the talk back once with the next part (the last part repeats when none are left), and a
+/// touch anywhere lets the next wave in. At step 10 shots no longer count, and the next step ends the
+/// tutorial as a lost level, which here shows the TutorialPanel.
 /// </summary>
 public class TutorialMgr : MonoBehaviour
 {
@@ -17,6 +18,12 @@
 	private bool playing;
 
 	private float moveTime;
+
+	private string[] talkPages;
+
+	private int talkPage;
+
+	private bool talkForWave;
 
 	private void Start()
 	{
@@ -40,8 +47,15 @@
 
 	private void ShowTalk()
 	{
-		Stage stage = ResourcesMgr.Instance.GetStage(LevelMgr.Instance.CurChapter, LevelMgr.Instance.GetCurLevel());
-		InGameUI.Instance.ShowTalkAt(Vector3.zero, stage.Description.Replace("|", "\n\n"));
+		if (talkPages == null)
+		{
+			Stage stage = ResourcesMgr.Instance.GetStage(LevelMgr.Instance.CurChapter, LevelMgr.Instance.GetCurLevel());
+			talkPages = stage.Description.Split('|');
+		}
+		// Each talk tells the next part of the text; once all are told, the last one stays.
+		int page = Mathf.Min(talkPage, talkPages.Length - 1);
+		talkPage++;
+		InGameUI.Instance.ShowTalkAt(Vector3.zero, talkPages[page].Trim());
 	}
 
 	private void OnTalkClosed()
@@ -75,12 +89,15 @@
 		List<Monster> chain = MonsterListMgr.Instance.GetMyList();
 		if (chain.Count < 1)
 		{
-			if (Step <= 8)
+			// One talk per emptied chain, so that a wave slow to come in does not skip a part.
+			if (Step <= 8 && !talkForWave)
 			{
+				talkForWave = true;
 				ShowTalk();
 			}
 			return;
 		}
+		talkForWave = false;
 		if (chain[0].GetPercent() < 0.5f)
 		{
 			return;
